When the classes of a model assembly are listed by namespace, types that cannot be loaded, usually because a dependency is missing, are silently left out. The caller gets a shorter list and no sign that a model class is absent or why. Someone who lists classes should be able to learn, while the listing runs, about every load failure in that assembly: which assembly, which type when that is known, and the underlying error. The listing should carry on past such failures unless the caller chooses to stop it. Existing calls must keep returning exactly what they return today.

GetNamespaceClasses is built to survive an assembly whose dependencies are not all in place. If GetTypes throws a ReflectionTypeLoadException, the code takes e.Types and goes on with whatever did load. If inspecting a single type throws FileNotFoundException or FileLoadException, the loop moves on to the next one. That tolerance is reasonable for reflection-only work, where dependencies are easily missing.

The trouble is that all three catch sites discard what they know. The first has the loader exceptions in hand and reads only the types. The other two do not even give the exception a name. A caller therefore cannot tell an assembly that has two classes in a namespace from one that has three, one of which failed. For an extended model that is an awkward way to lose a class, because the cause sits in a missing file and the effect probably appears much later, somewhere else.

Take an assembly with Shop.Order and Shop.Customer, where Customer derives from a class in an assembly that cannot be found. GetTypes throws, e.Types holds Order and a null, and asking for "Shop" gives Order alone. Today that is all the caller ever sees. With the new overload and a callback, the result is still Order alone, but before Order arrives the callback is invoked with the assembly path and the loader's exception. If that exception is a FileNotFoundException, TypeName is null, since such an exception speaks of a file and not of a type; if it is a TypeLoadException, its TypeName is passed along.

The second example is a type that GetTypes does return but that throws FileLoadException when it is inspected. At present the loop simply continues. Under the new lines it still continues, but first reports a failure carrying t.FullName and that exception. Here the type is always known, because the loop variable is at hand in the catch block.

I considered making the method throw, or letting the exceptions through. Either would break callers that rely on getting the partial list, and an exception in the middle of the loop would also hide any later failures. Filling a list property on the assembly info object is another possibility, but the object has only readonly fields so far, and the method loads and inspects afresh on each enumeration, so it would be unclear which run the stored failures belong to. A callback belongs to one call, fits lazy enumeration, and leaves the policy with the caller: collect, ignore, or throw to stop. An exception thrown from the callback leaves through the catch block, and the neighbouring catch clauses do not swallow it even if it is a FileNotFoundException.

The single-argument method stays and passes null to the new overload. It is no longer an iterator itself, but it returns one, so nothing is loaded until enumeration begins, as before. With a null callback each new branch is skipped and the same types come out in the same order. I prefer an overload to an optional parameter because code already compiled against the one-argument signature keeps working. The failure itself becomes a small sealed class with public readonly fields, in line with how this code already models its data. It carries AssemblyPath because a model can span several assemblies and one callback may serve them all.

There is a limit that the documentation has to state. A type that failed has no namespace we can trust, and loader exceptions are not tied to one, so failures cannot be filtered by requiredNamespace. The callback hears about the whole assembly, including types the caller never asked for. Reporting too much is the safer choice, since dropping the uncertain ones would recreate the silence. LoaderExceptions may in principle contain null entries, so I skip those. TypeLoadException can also give an empty TypeName, which is why the comment says null or empty.

Some things deliberately stay as they are. If ReflectionOnlyLoadFrom itself fails, the exception still goes straight to the caller, which is already loud enough. Since each enumeration repeats the work, it also repeats the reports; a caller that enumerates twice into the same list will see each failure twice. That follows from the lazy design, and I do not want to hide it behind stored state.

Tests should pin down that the one-argument call and the two-argument call with null give the same types, that an assembly with a missing dependency gives the partial list plus at least one failure with the right path and a non-null Error, that a healthy assembly gives none, that nothing is reported before enumeration starts, and that a throwing callback ends the enumeration with its own exception.

@@ -1,7 +1,8 @@
 /*
  * Describes the assemblies behind an extended model: a base assembly with its context namespace
  * and name, plus referenced assemblies. Each assembly entry can list its classes in a given
- * namespace by inspecting the assembly for reflection only.
+ * namespace by inspecting the assembly for reflection only, and can report the load failures met
+ * on the way.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,24 @@
 
 namespace Calbetro.Data.Entity
 {
+    /// <summary>
+    /// One failure met while listing the classes of an assembly. TypeName is null or empty when
+    /// the failure does not say which type it concerns.
+    /// </summary>
+    public sealed class N3ExtendedModelLoadFailure
+    {
+        public readonly string AssemblyPath;
+        public readonly string TypeName;
+        public readonly Exception Error;
+
+        public N3ExtendedModelLoadFailure(string assemblyPath, string typeName, Exception error)
+        {
+            AssemblyPath = assemblyPath;
+            TypeName = typeName;
+            Error = error;
+        }
+    }
+
     public sealed class N3ExtendedModelAssemblyInfo
     {
         public readonly string AssemblyPath;
@@ -30,6 +49,17 @@
         /// </summary>
         public IEnumerable<Type> GetNamespaceClasses(string requiredNamespace)
         {
+            return GetNamespaceClasses(requiredNamespace, null);
+        }
+
+        /// <summary>
+        /// Lists the same classes in the same lazy way, and passes each load failure to
+        /// onLoadFailure during the enumeration. The namespace of a failed type is not known, so
+        /// failures from the whole assembly are passed on. An exception thrown by onLoadFailure
+        /// ends the enumeration. onLoadFailure may be null.
+        /// </summary>
+        public IEnumerable<Type> GetNamespaceClasses(string requiredNamespace, Action<N3ExtendedModelLoadFailure> onLoadFailure)
+        {
             var a = Assembly.ReflectionOnlyLoadFrom(AssemblyPath);
             Type[] ts = null;
             try
@@ -41,6 +71,16 @@
                 // When some types fail to load, those that did load are still used; failed entries
                 // are null, which the null check below skips.
                 ts = e.Types;
+                if (onLoadFailure != null)
+                {
+                    foreach (var error in e.LoaderExceptions)
+                    {
+                        if (error == null)
+                            continue;
+                        var typeError = error as TypeLoadException;
+                        onLoadFailure(new N3ExtendedModelLoadFailure(AssemblyPath, typeError != null ? typeError.TypeName : null, error));
+                    }
+                }
             }
             foreach (var t in ts)
             {
@@ -54,12 +94,16 @@
                     if (ns != requiredNamespace)
                         continue;
                 }
-                catch (FileNotFoundException)
+                catch (FileNotFoundException e)
                 {
+                    if (onLoadFailure != null)
+                        onLoadFailure(new N3ExtendedModelLoadFailure(AssemblyPath, t.FullName, e));
                     continue;
                 }
-                catch (FileLoadException)
+                catch (FileLoadException e)
                 {
+                    if (onLoadFailure != null)
+                        onLoadFailure(new N3ExtendedModelLoadFailure(AssemblyPath, t.FullName, e));
                     continue;
                 }
                 yield return t;
